Bulk load tracking is recorded per territory, but the check for whether a type may be bulk loaded gives a single yes or no for the type as a whole. Once one territory has a tracking record for a type, the answer is no for every other territory too, so a territory added later cannot be told apart from one already loaded. Callers should be able to pass a type, its dependency types and a list of territories, and get back the territories still eligible, in the order given. The existing check must keep answering as it does today.

The present check ends with a query that asks whether any tracking record has the requested data type, and returns the negation. Nothing in that condition mentions a territory. The bulk load save, on the other hand, finds its record by data type, service territory and service provider together, so it keeps one state per territory. The write side is therefore finer than the question asked before it, and that mismatch is the gap I want to close.

Take the type "Meter" with the dependency "Route", and two territories, A and B, that differ in service territory. Suppose "Route" is bulk loaded for both and "Meter" has a record for A only. The present check passes the dependency part, then finds the "Meter" record for A and returns false. That is right for A and unhelpful for B, because the caller learns nothing about which territory stands in the way. With the new lookup, passing A and B returns a list holding only B.

I considered a territory-aware version that still returns a boolean. It would have to answer false for the mixed case above, leaving the caller to probe territories one at a time. Returning the eligible subset settles every case in one call, and the result has the same list type that the bulk load save accepts, so a caller can load exactly those territories and then record them. An empty result means there is nothing to load.

Changing the existing check itself is not attractive. Its false answer for an already tracked type may well be what keeps a caller from starting a full load twice, and loosening it would alter that without anyone asking. I leave its code alone and only make its comment say that the record may belong to any territory, with a pointer to the finer question.

For each territory I first ask whether the type already has a record matching on the same three values the save uses. If it has, the territory is dropped, whether or not that record is marked as bulk loaded; this mirrors the existing rule, which looks only at existence. Sharing the save's match matters: if the two drifted apart, a territory could be offered again after it had been recorded. I note that link beside the save so that whoever changes one condition sees the other.

Dependencies are then judged for that same territory. Each one needs a record there with BulkLoaded set. If "Route" is bulk loaded for A but not for B, and "Meter" is tracked nowhere, the result holds A alone. I ask whether any matching record is bulk loaded, not whether the first one is, because the save updates only the first match it finds; should a territory hold several records for one type, the answer then does not hinge on the order they come back in. An empty dependency list places no demand, so only the type's own record counts.

The cost is one query per territory plus up to one per dependency, all within a single data access scope, stopping early when a territory is tracked or a dependency is missing. The save already queries once per territory, so this is the same style of access. A single combined query would need a more elaborate expression than the data layer probably has to translate today, and I see no reason to take that risk. Records without a territory do not match any territory here, just as they do not in the save. Code that reaches this service through its contract probably needs the new member declared there as well, which still has to be checked.

Tests should pin down the mixed case returning only B, a dependency loaded in one territory but not the other, an existing record that is not bulk loaded still excluding its territory, two territories sharing a service territory but differing in service provider, and an empty dependency list. One more should confirm that input order is kept, and another that the existing check still returns false as soon as any territory has a record for the type.

@@ -3,6 +3,7 @@
  * and fully reading each query with ToList or a single-value operator before the scope is
  * disposed. Lookups filter by data type, and optionally by a service tool name. GetCanBulkLoad
  * decides from the dependency records and the type's own record whether a type may be bulk loaded,
+ * GetBulkLoadableTerritories narrows a list of territories to those it may still be loaded for,
  * and SaveDataUpdateTrackingFromBulkLoad records that state for each territory. GetChangedEntities
  * runs a named command through an IDataExecuter cast instead of a LINQ query.
  */
@@ -92,11 +93,40 @@
                     if (dataUpdate == null || !dataUpdate.BulkLoaded)
                         return false;
                 }
-                // Bulk loading is allowed only when the type itself has no tracking record yet;
+                // Bulk loading is allowed only when the type itself has no tracking record yet, in
+                // any territory (GetBulkLoadableTerritories answers for each territory instead);
                 // for example, with all dependencies bulk loaded but the type already tracked, the
                 // result is false.
                 return !dataAccess.Query<IDataUpdateTracking>().Any(x => x.DataType == type);
             }
+        }
+
+        // Returns the given territories for which the type may still be bulk loaded, in the order
+        // given, so the result can be passed on to SaveDataUpdateTrackingFromBulkLoad.
+        public IList<ITerritory> GetBulkLoadableTerritories(string type, IList<string> dependencyTypes, IList<ITerritory> territories)
+        {
+            var loadable = new List<ITerritory>();
+            using (var dataAccess = _dac.Open())
+            {
+                foreach (var territory in territories)
+                {
+                    // Any record of the type for this territory rules it out, whether or not that
+                    // record is marked as bulk loaded.
+                    var isTracked = dataAccess.Query<IDataUpdateTracking>()
+                        .Any(x => x.DataType == type && x.Territory.ServiceTerritory == territory.ServiceTerritory && x.ServiceProviderId == territory.ServiceProvider);
+                    if (isTracked)
+                        continue;
+
+                    // Every dependency type needs a bulk loaded record for this same territory. An
+                    // empty dependency list demands nothing.
+                    var dependenciesLoaded = dependencyTypes.All(dependencyType =>
+                        dataAccess.Query<IDataUpdateTracking>()
+                            .Any(x => x.DataType == dependencyType && x.Territory.ServiceTerritory == territory.ServiceTerritory && x.ServiceProviderId == territory.ServiceProvider && x.BulkLoaded));
+                    if (dependenciesLoaded)
+                        loadable.Add(territory);
+                }
+            }
+            return loadable;
         }
 
         public IDataUpdateTracking SaveDataUpdateTracking(IDataUpdateTracking data)
@@ -119,6 +149,8 @@
                     // A record is matched on data type, service territory and service provider,
                     // and a new one is built only when none exists, so repeating a bulk load for
                     // the same territory updates the record instead of adding a second.
+                    // GetBulkLoadableTerritories matches on the same three values; keep the two
+                    // in step, or a recorded territory could be offered for loading again.
                     var updateTracking = dataAccess.Query<IDataUpdateTracking>()
                         .FirstOrDefault(x => x.DataType == entityName && x.Territory.ServiceTerritory == territory.ServiceTerritory && x.ServiceProviderId == territory.ServiceProvider);
 
